A TextBoxCustomize keeps its rounded shape only by luck. The clip is computed from the size the box had at the last focus change, mouse move or similar event. A box that grows stays cut off at its old width, and a new box is square until the user touches it.

The rounded outline should be right from the moment the box is first shown, and should follow every later size change without user interaction. A box too small to round should stay unclipped rather than vanish. Resizing must not alter the border style.

The rounded look comes from RedondearText, which forces a single border and then assigns a Region built from the current Width and Height. A Region is a fixed shape: once assigned, it does not stretch with the control. It is therefore correct only until the next size change, and something has to rebuild it at that moment. The header comment lists when the shape is rebuilt: after each paint, focus change, mouse move and Refresh, and on enable. A size change is not on that list.

The present code seems to rely on OnPaint to cover the gap, and the comment there says that the clip always matches the size at paint time. That assumption does not hold for this base class. A standard TextBox has ControlStyles.UserPaint switched off, so the native edit control handles its own painting and Windows Forms does not raise OnPaint for it. The RedondearText call in that override is effectively never reached by ordinary painting. The comment in OnEnabledChanged, which says the next paint re-clips in both cases, rests on the same mistake.

Two faults follow. A box of 120x24 is clipped to the area from (1,1) to (115,19). If a layout widens it to 200x24, the region still ends at 115, so the remaining 85 pixels on the right are hidden until some other event rebuilds the shape. In the other direction, a box clipped at 200 pixels wide has its right limit at 195. When it shrinks to 120 pixels, that limit lies beyond the control, so the right side is no longer rounded at all.

The second fault concerns a new box. Until one of the listed events occurs, no region has been assigned, so the box appears as a plain rectangle and changes shape when the mouse first moves over it. Many dialogs in the program create these boxes with the parameterless constructor and have no reason to know about the clip, so the correction belongs inside the control and not in each form.

The natural hook is OnSizeChanged, because the size is the only input to the region that varies. I call the base method first, so that SizeChanged handlers run before the region is computed. If a handler resizes the box again, the last calculation still uses the final Width and Height. With this override, the 200x24 box gets a region from (1,1) to (195,19) as soon as it reaches that size, and going back to 120x24 restores the limit of 115.

OnSizeChanged alone does not cover the first display. A box whose assigned size equals its default size never raises the event, so it would still start out square. I therefore also build the region in OnHandleCreated, after the base call, when the text box has finished any height adjustment of its own. That covers both the first display and any later recreation of the handle.

I do not want either override to call RedondearText directly, because that method also sets BorderStyle to FixedSingle. Changing the border style can recreate the window handle, which is a bad thing to trigger from inside handle creation, and a resize has no business overriding a border that a form has chosen. So the clipping moves into a private static method, RecortarRegion, which touches only Region. RedondearText keeps its signature, its forced border and its return value, and delegates the clipping.

Another route would be to switch on UserPaint so that OnPaint really runs. That would make the control responsible for drawing its text, selection and caret area, which is far more than this problem needs. I keep the OnPaint override as it is and only correct its comment. The OnEnabledChanged comment also needs correcting: enabling or disabling does not alter the size, so the region that is already assigned still fits on the disabled path, even though that path returns before RedondearText.

Following every size change also means meeting very small sizes, for example while a panel collapses. With a width of 4, the right limit becomes -1, which lies to the left of the starting coordinate 1, and the resulting region hides nearly the whole box. With a width of 6 the limit equals 1 and the rectangle is empty. In those cases RecortarRegion assigns null to Region, which leaves the box unclipped, and the same test applies to the height. From 7 pixels upwards the formula gives what it gives now. Since RedondearText shares the method, it gains the same protection.

A test can pin this down without any user input. It should create the handle of a box at its default size and check that Region is not null, then set the width from 120 to 200 and check that a point at x 150 and mid-height is inside the region. It should also check that BorderStyle is unchanged by the resize, and that a multiline box 4 pixels wide has a null Region and gets a rounded one again after growing.

@@ -2,7 +2,9 @@
  * Shows a text box clipped to a rounded rectangle that recolors itself on focus and enable
  * changes. Nearly every override ends by calling RedondearText, which forces a single border and
  * replaces Region with a rounded region sized from the current Width and Height. The shape is
- * therefore rebuilt after each paint, focus change, mouse move and Refresh, and on enable. A flag
+ * therefore rebuilt after each focus change, mouse move and Refresh, and on enable. It is also
+ * rebuilt, without touching the border, when the handle is created and on every size change, so
+ * the clip never depends on user interaction. A box too small to round is left unclipped. A flag
  * moves the caret to the end of the text on the first click only. While text is selected, each
  * mouse move outlines the selection.
  */
@@ -46,8 +48,9 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The region is applied after base painting, so the clip always matches the size at
-            // paint time.
+            // Only raised when ControlStyles.UserPaint is on. A standard text box is painted by the
+            // native control, so OnHandleCreated and OnSizeChanged are what keep the clip in step
+            // with the size.
             RedondearText(this);
         }
         protected override void OnParentEnabledChanged(EventArgs e)
@@ -107,7 +110,8 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             // The disabled path returns before RedondearText, so only the enabled path re-clips
-            // here; the next paint re-clips in both cases.
+            // here. The size does not change in either case, so the region already assigned still
+            // fits.
             if (!Enabled)
             {
                 BackColor = Color.FromArgb(216, 216, 216);
@@ -145,6 +149,22 @@
             RedondearText(this);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A box that keeps its default size never raises OnSizeChanged, so the first clip is
+            // made here, once the base class has settled the height.
+            RecortarRegion(this);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A region does not stretch with the control, so it is rebuilt for the new size. The
+            // border is not forced here: a resize must not change it.
+            RecortarRegion(this);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (entraPrimeraVez)
@@ -164,14 +184,31 @@
         public TextBox RedondearText(TextBox txt)
         {
             txt.BorderStyle = BorderStyle.FixedSingle;
+            RecortarRegion(txt);
+            return txt;
+        }
+
+        /// <summary>
+        /// Clips the text box to a rounded rectangle that fits its current size and leaves the
+        /// border as it is.
+        /// </summary>
+        private static void RecortarRegion(TextBox txt)
+        {
             // The region spans (1,1) to (Width-5, Height-5) with 5-pixel corners. A 120x24 box is
             // clipped to 1..115 by 1..19, trimming 1 pixel at the top and left and about 5 at the
             // right and bottom.
-            IntPtr hrgn = CreateRoundRectRgn(1, 1, txt.Width-5, txt.Height-5, 5, 5);
+            int right = txt.Width - 5;
+            int bottom = txt.Height - 5;
+            if (right <= 1 || bottom <= 1)
+            {
+                // The rectangle would be empty or inverted and hide the box, so it is not clipped.
+                txt.Region = null;
+                return;
+            }
+            IntPtr hrgn = CreateRoundRectRgn(1, 1, right, bottom, 5, 5);
             txt.Region = System.Drawing.Region.FromHrgn(hrgn);
             // Region.FromHrgn builds its own copy, so the GDI handle is deleted right away.
             DeleteObject(hrgn);
-            return txt;
         }
         public override void Refresh()
         {
